Nothing stops a report schedule with contradictory end settings from going into the request XML. A negative run count, or an end date earlier than the start date, is written out as it stands. The schedule page should be able to ask what is wrong before saving, and such a schedule should never be written.

Today `ToXElement` writes whatever the properties hold. It adds `startDate` and `endDate` whenever they differ from `DateTime.MinValue`, and always adds `occurrences`. A schedule with StartDate 2024-03-10 and EndDate 2024-03-01 therefore becomes startDate="2024-03-10" endDate="2024-03-01", which describes a schedule that can never run. Occurrences of -1 becomes occurrences="-1". The class only stores, orders and serialises, so the problem shows up later, far from the page where it was entered.

I want a public check that returns a readable message, or null when the schedule is consistent. The schedule page can then show the message next to the fields. `ToXElement` will run the same check and throw an `InvalidOperationException` carrying that message, so the request XML never holds an impossible schedule. I am keeping the check to two rules that are contradictions whatever the frequency. I am not rejecting combinations such as Indefinite together with a leftover EndDate or Occurrences. The schedule page sets `Indefinite = true` on a schedule it is editing, and probably does not clear the other end fields, so rejecting those would break saves that work today. An end time earlier than the start time could be a window across midnight, so I leave that out too.

Dates are compared on their `.Date` part, and the check only applies when both dates are set, since `MinValue` means unset. An end date equal to the start date stays valid, because a schedule may run only on its first day. With StartDate 2024-03-10 and EndDate 2024-03-10, writing still succeeds. With EndDate 2024-03-01, writing now throws with the message "The end date 2024-03-01 is before the start date 2024-03-10." The dates use the same invariant `yyyy-MM-dd` format as the XML. Occurrences of 0 still means no run limit and passes.

Tests should cover several cases. A valid schedule should give null and serialise as before. Equal dates should pass. An earlier end date should give the message and make `ToXElement` throw. A negative occurrence count should be rejected the same way. `FromXml` stays lenient, so requests that the server already holds can still be read.

@@ -47,6 +47,20 @@
         }
 
         /// <summary>
+        /// Describes what is inconsistent about the schedule's dates and end, or returns null when
+        /// the schedule can be written to a request as it stands.
+        /// </summary>
+        public string GetValidationError()
+        {
+            if (Occurrences < 0)
+                return "The number of occurrences cannot be negative.";
+            if (StartDate != DateTime.MinValue && EndDate != DateTime.MinValue && EndDate.Date < StartDate.Date)
+                return "The end date " + EndDate.ToString(DateFormat, CultureInfo.InvariantCulture) +
+                    " is before the start date " + StartDate.ToString(DateFormat, CultureInfo.InvariantCulture) + ".";
+            return null;
+        }
+
+        /// <summary>
         /// The schedule's type name in the XML ("Weekly" for WeeklySchedule).
         /// </summary>
         private string TypeName
@@ -64,6 +78,9 @@
 
         internal XElement ToXElement()
         {
+            string error = GetValidationError();
+            if (error != null)
+                throw new InvalidOperationException(error);
             var element = new XElement("schedule", new XAttribute("type", TypeName));
             if (StartTime != DateTime.MinValue)
                 element.Add(new XAttribute("startTime", StartTime.ToUniversalTime().ToString("HH:mm", CultureInfo.InvariantCulture)));
